When a game row is animated, only the row and its icon move. The level gauge just sits at its final value, so the player gets no sense of how far the game's experience has come. I want an optional effect for unlocked rows: during the animation, the gauge empties and then fills back up to its real level over a short, configurable time.

The effect must be off by default, so existing list prefabs look exactly as they do now. It must also never leave a gauge stuck half-filled, whether the row is refilled with new data or hidden while the effect is running.

Today the row sets its gauge exactly once. `SetRowData(GameDt)` writes `GD._levelUpGauge` straight into the gauge Image's `fillAmount`, and the comment there says it is read as a fraction, so 0.25 shows a quarter-full bar. `Animate` then reads the stored `_gameData`. For an unlocked row it punches the row's scale and, 0.1 s later, the icon's. For a locked row it shakes both. Nothing in `Animate` touches `_levelUpGaugeValue`, so the gauge looks the same before, during and after the animation. Since the status screen calls `Animate()` on rows it has just filled, the gauge is the one piece of the row that carries progress, and it is the only part that never moves.

The effect should be opt-in, because it changes how every existing row looks. I will add an inspector boolean that defaults to false and a float for the fill duration. Unity serializes public fields, so prefabs that were saved before these fields existed will load them with their initializer values. That keeps the current static gauge unless someone ticks the box. The duration defaults to 0.6 s, which sits between the row punch (0.5 s) and the icon punch (1 s) that run at the same moment.

To drive the fill I could reach for iTween, since the file already uses it for the punch and the shake. Its value tween, though, reports progress by sending a message to a named method. Stopping a single tween on an object that also carries a punch tween would also need naming, and nothing else in this file uses that. A coroutine is plainer: loop on `Time.deltaTime`, lerp from 0 to the target, and keep the `Coroutine` handle so it can be stopped. This needs `System.Collections` for `IEnumerator`, so that import comes in with the change. Scaled delta time matches iTween's default behaviour, so the gauge keeps pace with the punch it runs beside. It also stalls alongside the punch if time scale is zero.

The fill applies only in the unlocked branch of `Animate`. Locked rows get a shake and the "locked" label, and their gauge does not stand for progress the player is making. Refilling it there would send the wrong message. The target is `Mathf.Clamp01(_gameData._levelUpGauge)`. Image clamps `fillAmount` anyway, but clamping first keeps the lerp's speed right when the data holds something like 1.4. Without the clamp, the bar would hit full well before the duration ends and sit there.

The first edge case is row reuse. If `SetRowData(GameDt)` runs while a fill from an earlier `Animate` is still going, the coroutine would keep writing the old target over the new `fillAmount` on the following frames. So `SetRowData` stops any running fill just before it writes the gauge. The data path stays exactly as it is otherwise: the same assignment from `GD._levelUpGauge`, in the same place.

The second edge case is a repeated call to `Animate` on the same row. The start helper stops the previous coroutine first, so two fills never fight over the bar. The new one simply restarts from empty.

The third is deactivation. Unity stops a behaviour's coroutines when its object goes inactive, and that would leave `fillAmount` frozen partway and the stored handle stale. `Button` inherits a protected virtual `OnDisable` from `Selectable`. I will override it to snap the gauge to its clamped target and clear the handle if a fill was running, then call the base so the selectable state handling still happens. The handle is only ever set after `_gameData` has been stored, so reading the data there is safe.

Two smaller cases belong in the start helper. `StartCoroutine` logs an error on an inactive object, and a zero or negative duration has nothing to show. In both situations the helper writes the target directly and returns without starting anything. A `_gaugeFillTime` of 0 therefore behaves as "no visible fill" rather than as a fault.

Here is an example with `_levelUpGauge` of 0.25 on an unlocked row. Under the present lines, `Animate` leaves the bar at 0.25 the whole time while the row and icon punch. With the option on and the default 0.6 s, the bar drops to 0 at the call, reads about 0.125 once 0.3 s have passed, and settles at exactly 0.25 when the loop ends. The final assignment after the loop removes any rounding left over from the last frame. With `_levelUpGauge` of 1.4 under the present lines, the Image shows a full bar. Under the new lines the fill climbs evenly to 1.0 over the full 0.6 s. A locked row gives the same result before and after: a shake, and a gauge untouched by `Animate`.

Apart from the new public fields and the `OnDisable` override, nothing a caller uses changes shape. `getHeight`, both string overloads, `SetRowData(GameDt)` and `Animate` keep their signatures. When the option is off, `Animate` does exactly what it does now. The header comment and the summary on the fields should also say that `Animate` can refill the gauge, so the file's own description stays true.

A test should pin down several things. With the option off, `fillAmount` after `Animate` equals the value set by `SetRowData`. With it on, the fill starts at 0 and ends at the clamped target after the duration. A second `SetRowData` during a fill leaves the new value in place on later frames. Disabling the row mid-fill leaves the bar at the target. A zero duration sets the target at once and starts no coroutine.

@@ -2,8 +2,10 @@
  * Fills one game-list row, either from plain strings or from a GameDt record, and animates it on
  * request. Only the GameDt overload stores the record, fills the level gauge and switches between
  * the unlocked and locked layouts. Animate reads that stored record to choose a punch or a shake,
- * so it does nothing until SetRowData(GameDt) has run.
+ * so it does nothing until SetRowData(GameDt) has run. When _animateGaugeFill is set, Animate also
+ * refills the level gauge of an unlocked row from empty up to its stored fraction.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,17 @@
 	/// unchanged.
 	/// </summary>
 	private GameDt _gameData;
+	/// <summary>
+	/// When true, Animate on an unlocked row also refills the level gauge from empty up to the
+	/// stored fraction. Off by default so existing rows keep a static gauge.
+	/// </summary>
+	public bool _animateGaugeFill = false;
+	/// <summary>
+	/// Seconds the gauge takes to refill when _animateGaugeFill is on. Zero or less sets the
+	/// gauge at once.
+	/// </summary>
+	public float _gaugeFillTime = 0.6f;
+	private Coroutine _gaugeFillRoutine;
 	//UI length
 	public float getHeight ()
 	{
@@ -66,6 +79,9 @@
 		
 		// Image clamps fillAmount to 0..1, so _levelUpGauge is read as a fraction; for example,
 		// 0.25 shows a quarter-full gauge.
+		// A refill still running from an earlier Animate would overwrite this value on later
+		// frames, so it is stopped first.
+		StopGaugeFill ();
 		_levelUpGaugeValue.GetComponent<Image> ().fillAmount = GD._levelUpGauge;
 				
 		if (GD.Access == GameDt.AccessType.UNLOCKED) {
@@ -95,6 +111,9 @@
 				// s later.
 				iTween.PunchScale (this.gameObject, iTween.Hash ("x", 0.05, "y", 0.05, "time", 0.5f));
 				iTween.PunchScale (this._imageGameIcon.gameObject, iTween.Hash ("x", -0.1, "y", -0.1, "time", 1f, "delay", 0.1f));
+				if (_animateGaugeFill) {
+					StartGaugeFill ();
+				}
 			} else {
 				// Locked rows shake sideways instead, and the icon follows after 0.3 s.
 				iTween.ShakePosition (this.gameObject, iTween.Hash ("x", 0.05, "time", 0.3f));
@@ -102,4 +121,48 @@
 			}
 		}
 	}
+	
+	private void StartGaugeFill ()
+	{
+		StopGaugeFill ();
+		float target = Mathf.Clamp01 (_gameData._levelUpGauge);
+		// Coroutines cannot start on an inactive object, and a zero time has nothing to show.
+		if (_gaugeFillTime <= 0f || !this.gameObject.activeInHierarchy) {
+			_levelUpGaugeValue.GetComponent<Image> ().fillAmount = target;
+			return;
+		}
+		_gaugeFillRoutine = StartCoroutine (FillGauge (target));
+	}
+	
+	private void StopGaugeFill ()
+	{
+		if (_gaugeFillRoutine != null) {
+			StopCoroutine (_gaugeFillRoutine);
+			_gaugeFillRoutine = null;
+		}
+	}
+	
+	private IEnumerator FillGauge (float TARGET)
+	{
+		Image gauge = _levelUpGaugeValue.GetComponent<Image> ();
+		float elapsed = 0f;
+		gauge.fillAmount = 0f;
+		while (elapsed < _gaugeFillTime) {
+			elapsed += Time.deltaTime;
+			gauge.fillAmount = Mathf.Lerp (0f, TARGET, elapsed / _gaugeFillTime);
+			yield return null;
+		}
+		gauge.fillAmount = TARGET;
+		_gaugeFillRoutine = null;
+	}
+	
+	protected override void OnDisable ()
+	{
+		// Unity stops coroutines when the row is disabled; leave the gauge full rather than halfway.
+		if (_gaugeFillRoutine != null) {
+			_gaugeFillRoutine = null;
+			_levelUpGaugeValue.GetComponent<Image> ().fillAmount = Mathf.Clamp01 (_gameData._levelUpGauge);
+		}
+		base.OnDisable ();
+	}
 }
